The visitor report result is harder to follow than it needs to be where it fills rows. Two loops read the visitor GUID from a cell in two different ways, one of them testing, casting and testing again for the same thing. The escort rules are buried at the deepest nesting level, and the check for whether a visitor has an escort is written out twice. Please simplify this so that each rule is stated once and both loops treat cells alike. Report contents must stay exactly as they are: same columns, same texts, same empty cells.

I start with how the two row loops read the visitor GUID. The associated-columns loop takes the cell as an object, tests it with "is Guid" and casts it later, in the ApplySecurity call. The custom fields loop tests the cell with "is Guid?", reads it a second time with a cast to Guid?, and then asks HasValue. Both want the same answer: does this cell hold a GUID, and if so which one.

The custom fields version also carries a check that can never fail. An "is Guid?" test on an object is true only for a boxed Guid, because null does not pass it and neither does DBNull. Once the test has passed, the cast always gives a value, so HasValue is always true. A reader has to work that out before trusting that the inner branch hides no extra case.

The second knot is the escort. The mandatory text depends on visitor.Escort being different from Guid.Empty together with MandatoryEscort, and straight after it a separate branch compares visitor.Escort with Guid.Empty again before looking up the name. These are two halves of one question, whether there is an escort at all. They sit below several nested conditions, among plain copies such as the check-in date and the picture, so the only real rule in that stretch is the hardest part to see.

For the cells I settle on "as Guid?" followed by HasValue in both loops. It gives null for DBNull, for null and for any other type, and the value for a boxed Guid, which is precisely the split both present tests make. The expression is short enough that a shared helper around it would only add a name to look up. In the custom fields loop it removes one nesting level and the second read of the cell. The comment there talks about cells failing a type test, so its wording has to follow.

For the escort I move the two cells into a private method that receives the row, the two columns, the escort GUID and the mandatory flag. It works out once whether there is an escort, writes the text, and leaves early when there is none. Passing the GUID and the flag, not the visitor itself, keeps the method tied to the two values it needs and avoids spelling out a type that the loop leaves to var. From their use in the current conditions, the two values are probably a plain Guid and a plain bool.

I also consider flattening the whole associated-columns loop with early continues, or hoisting the test on Proxy and VisitorManager above it. Flattening would reindent every simple assignment for little gain. Hoisting is riskier: today ApplySecurity runs for each GUID row before that test, and I do not want to alter when it is called. So that order stays, and the new method is reached only inside the branch where Proxy is known to be non-null, which matters because it uses Proxy.EntityManager.

Take a visitor whose Escort is Guid.Empty and whose MandatoryEscort is true. Under the present code the combined condition is false, so the text is resource 1740, and the name branch is skipped. Under the new code the has-escort flag is false, the text is again 1740, and the method returns before any lookup. With a real escort GUID and the flag set, both versions write resource 1739 and then ask the entity manager for the name; if no entity comes back, the name cell is left alone in both.

For the cell reading, take a row whose linking cell is DBNull.Value. In the custom fields loop the present type test is false and nothing is written; afterwards the "as" gives null, HasValue is false, and nothing is written either. A cell with a boxed Guid passes in both versions, and the same GUID goes on to GetCustomFieldValueWrapper. The associated-columns loop behaves the same way on these two inputs, with ApplySecurity receiving the same value as before.

One small difference sits below the level of results. MandatoryEscort is now read even when there is no escort, where the short-circuit skips it today, and Escort is read once per visitor. On a cached visitor these are probably simple property reads, so I accept that. Nothing changes for callers: the report creates the result with no arguments, a test builds it with a Proxy initialiser, and both keep working because the only new member is private.

The tests worth having pin the escort combinations: no escort with the flag set, an escort with the flag clear, an escort with the flag set, and an escort whose entity is not found. Each should check both the text cell and the name cell, since the two are now decided together. A row with DBNull in the linking column should go through both merges and come out with its visitor and custom field cells still empty. Those cases cover every branch I am touching.

@@ -49,13 +49,13 @@
 
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    var guid = row[dataColumn.Ordinal];
+                    var guid = row[dataColumn.Ordinal] as Guid?;
 
-                    if (guid is Guid)
+                    if (guid.HasValue)
                     {
                         // The GUID is first passed through ApplySecurity, and the returned GUID is
                         // what gets looked up.
-                        Guid entityGuid = ApplySecurity(VisitorReport.GuestGuidField, (Guid)guid);
+                        Guid entityGuid = ApplySecurity(VisitorReport.GuestGuidField, guid.Value);
                         // Without a proxy or VisitorManager, the columns are still inserted but
                         // every row stays empty.
                         if (Proxy != null && Proxy.VisitorManager != null)
@@ -76,20 +76,7 @@
                                 row[visitorCheckinDateColumn.Ordinal] = visitor.CheckinDate;
                                 row[visitorCheckoutDateColumn.Ordinal] = visitor.CheckoutDate;
                                 row[cardholderPictureColumn.Ordinal] = visitor.Picture;
-                                // The text is resource 1739 only when an escort GUID is set and
-                                // MandatoryEscort is true. A visitor flagged mandatory but with no
-                                // escort gets 1740.
-                                row[mandatoryEscortColumn.Ordinal] = visitor.Escort != Guid.Empty && visitor.MandatoryEscort ? TLanguage.GetString(1739) : TLanguage.GetString(1740);
-                                if (visitor.Escort != Guid.Empty)
-                                {
-                                    // The escort name comes from the entity manager. It is left
-                                    // empty when the escort entity is not found.
-                                    var escort = Proxy.EntityManager.GetEntity<IBOEntity>(visitor.Escort);
-                                    if (escort != null)
-                                    {
-                                        row[escortColumn.Ordinal] = escort.Name;
-                                    }
-                                }
+                                this.FillEscortCells(row, escortColumn, mandatoryEscortColumn, visitor.Escort, visitor.MandatoryEscort);
                             }
                         }
                     }
@@ -99,6 +86,34 @@
             // The base merge runs after the visitor columns are filled, and its return value is
             // the method's result.
             return base.MergeAssociatedColumns(dataTable, dataColumn);
+        }
+
+        /// <summary>
+        /// Fills the escort cells of a visitor's row.
+        /// </summary>
+        /// <param name="row">Row of the visitor.</param>
+        /// <param name="escortColumn">Column receiving the escort's name.</param>
+        /// <param name="mandatoryEscortColumn">Column receiving the mandatory escort text.</param>
+        /// <param name="escortGuid">Guid of the escort, or Guid.Empty when there is none.</param>
+        /// <param name="isMandatory">Whether the visitor is flagged as needing an escort.</param>
+        private void FillEscortCells(DataRow row, DataColumn escortColumn, DataColumn mandatoryEscortColumn, Guid escortGuid, bool isMandatory)
+        {
+            bool hasEscort = escortGuid != Guid.Empty;
+
+            // A visitor flagged mandatory but with no escort gets 1740.
+            row[mandatoryEscortColumn.Ordinal] = hasEscort && isMandatory ? TLanguage.GetString(1739) : TLanguage.GetString(1740);
+            if (!hasEscort)
+            {
+                return;
+            }
+
+            // The escort name comes from the entity manager. It is left empty when the escort
+            // entity is not found.
+            var escort = Proxy.EntityManager.GetEntity<IBOEntity>(escortGuid);
+            if (escort != null)
+            {
+                row[escortColumn.Ordinal] = escort.Name;
+            }
         }
 
         /// <summary>
@@ -134,15 +149,12 @@
                         DataColumn column = this.InsertCustomFieldColumn(dataTable, customField, EntityType.Visitor);
                         foreach (DataRow row in dataTable.Rows)
                         {
-                            // Cells holding DBNull fail the type test and are skipped, so that
+                            // Cells holding DBNull read as null here and are skipped, so that
                             // custom field cell stays empty for the row.
-                            if (row[dcColumn.Ordinal] is Guid?)
+                            var guid = row[dcColumn.Ordinal] as Guid?;
+                            if (guid.HasValue)
                             {
-                                var guid = (Guid?)row[dcColumn.Ordinal];
-                                if (guid.HasValue)
-                                {
-                                    row[column.Ordinal] = this.GetCustomFieldValueWrapper(customField, guid.Value);
-                                }
+                                row[column.Ordinal] = this.GetCustomFieldValueWrapper(customField, guid.Value);
                             }
                         }
                     }
